When a restored backup is rejected because its schema does not match this version, the operator gets only "backup_restore_incompatible". Nothing says which table, index or function is off, so someone has to compare two long schema dumps by hand. The restore log should say what the candidate lacks and what it has in excess, with the database object each line belongs to. The rejection itself and its error code must stay as they are.

The check dumps the reference and the candidate, compares the two texts inside a single condition, and throws InvalidOperationException with "backup_restore_incompatible" when they differ. Both texts are in hand at that moment and both are thrown away. A missing index and an entirely foreign schema therefore end in the same word, and the one place that knows the difference says nothing about it.

The message has to stay the bare code, because whoever catches it probably maps that string to something shown to the user. A richer exception text would risk breaking that. The restore log is the better home: both pg_dump runs already append to restore.log in the working directory. BackupRestoreService awaits the check with that directory and needs no new argument. Whether the log outlives a failed restore still has to be checked there; if it does not, the details are lost with it.

Bare differing lines would not help much, since a column line does not say which table it is in. pg_dump puts a "-- Name:" comment ahead of each object, so I carry the latest one along as a label and compare labelled lines as sets in both directions. A positional comparison looks simpler, but one extra line near the top would shift everything after it and report the rest of the dump as different. I leave the equality test on the full texts alone, so what counts as incompatible does not move.

Take a reference where users has a line "    email text," that the candidate lacks. Today the result is the exception and no explanation. With the change the same exception follows, but the log first gains "missing: [Name: users; Type: TABLE; Schema: public; Owner: -]     email text,". If the candidate instead carries an additional index, its CREATE INDEX line appears as "unexpected:" under that index's own label. When the dumps are equal, nothing is written and the method finishes as before.

Some cases need care. If the absent column is the last one, the line before it also loses its comma and shows up on both sides; that is noise, but it points at the right table. Sets ignore order and repetition, and I skip blank lines and bare "--" lines, so two unequal texts can yield no entries at all. The report then says so explicitly rather than leaving an empty heading. Writing the log can also fail, on a full disk for example, and that must not replace the incompatibility error, so IOException and UnauthorizedAccessException are swallowed around the append only. I put no cap on the report, as it can hold no more entries than the two dumps have lines.

A test should pin down that a candidate with a dropped column still throws exactly "backup_restore_incompatible" and that restore.log names the table and the column line as missing. A second should cover an extra object reported as unexpected, and a third a matching candidate that leaves no difference heading in the log. It is also worth making the log path unwritable just before the report and checking that the same code still comes out. The comment at the top of the file describes the outcome of a mismatch, so it should mention the log as well.

@@ -2,8 +2,8 @@
  * Checks that a restored candidate has exactly the schema this build creates. It first creates an
  * empty reference database from template0 next to the live one. It then runs DatabaseInitializer
  * against that reference through a throwaway Db configuration. Finally it dumps both schemas with
- * pg_dump and compares them as text. Any difference throws "backup_restore_incompatible", and the
- * reference database is dropped in every case.
+ * pg_dump and compares them as text. Any difference is described in restore.log and throws
+ * "backup_restore_incompatible", and the reference database is dropped in every case.
  */
 using Dapper;
 using GarviLio.Pro.Api.Data;
@@ -30,7 +30,13 @@
             // initializer builds its schema there and not in the live database.
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:GarviLio"] = reference.ConnectionString }).Build();
             await new DatabaseInitializer(new Db(config, NullLogger<Db>.Instance), environment, NullLogger<DatabaseInitializer>.Instance).EnsureAsync();
-            if (await DumpAsync(reference, "reference") != await DumpAsync(candidate, "candidate")) throw new InvalidOperationException("backup_restore_incompatible");
+            var expected = await DumpAsync(reference, "reference");
+            var found = await DumpAsync(candidate, "candidate");
+            if (expected != found)
+            {
+                await ReportDifferenceAsync(expected, found, Path.Combine(directory, "restore.log"));
+                throw new InvalidOperationException("backup_restore_incompatible");
+            }
         }
         finally
         {
@@ -50,4 +56,34 @@
             return string.Join('\n', (await File.ReadAllLinesAsync(file)).Where(line => !line.StartsWith("\\restrict", StringComparison.Ordinal) && !line.StartsWith("\\unrestrict", StringComparison.Ordinal)));
         }
     }
+
+    private static async Task ReportDifferenceAsync(string reference, string candidate, string log)
+    {
+        var expected = LabelledLines(reference);
+        var found = LabelledLines(candidate);
+        List<string> report = [.. expected.Except(found).Select(line => "missing: " + line), .. found.Except(expected).Select(line => "unexpected: " + line)];
+        if (report.Count == 0) report.Add("no line is missing or unexpected; only order, repetition or comments differ");
+        try
+        {
+            await File.AppendAllLinesAsync(log, report.Prepend("The restored schema differs from the one this version builds:"));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The report is only an aid; the caller must still get the incompatibility itself.
+        }
+    }
+
+    // pg_dump announces each object with a "-- Name:" comment. Each line carries the latest one,
+    // because a column line alone does not tell which table it belongs to.
+    private static List<string> LabelledLines(string dump)
+    {
+        var lines = new List<string>();
+        var label = "Preamble";
+        foreach (var line in dump.Split('\n'))
+        {
+            if (line.StartsWith("-- Name: ", StringComparison.Ordinal)) label = line[3..];
+            else if (line is not ("" or "--")) lines.Add("[" + label + "] " + line);
+        }
+        return lines;
+    }
 }
